The app settings offer no way to go back to their defaults. A screen that wants to do so has to assign every setting itself and repeat the default values, which today are spelled out inside the getters. A forgotten setting or a stale default would go unnoticed. We want callers to be able to restore the common preferences, the developer flags, or both together, and always end up with exactly the values a fresh install reads. The language, the first launch mark and the saved materials must stay untouched. Existing reads must keep returning what they return now.

Each typed setting here knows its own default, but only at the moment of reading. The unit getter passes MeasureUnit.Mm as the fallback, the orientation getter passes AppOrientaion.Auto, and the two developer getters pass false. These values are written directly into the calls, so nothing outside a getter can refer to them. They take effect only while the key is empty. Once a user has chosen something, the fallback is never consulted again, and the only way back is for a caller to assign the default by hand, knowing what it is.

That is the real gap: the class owns the defaults but gives nobody a way to apply them. A caller that resets by hand has to copy four literals plus the default material, and nothing keeps that copy in step with the getters. If the default unit were changed in the getter, a fresh install would read the new unit while a reset screen would still write the old one. I want the knowledge to stay in one place, so the reset belongs in this class, beside the properties it resets.

First I give the defaults names: private constants for the unit, the orientation and the two flags. The getters then read from those constants, and so does the reset. The values are identical, so reads do not change. They stay private because callers need the operation rather than the values, and a public constant would invite the same hand-written resets I am trying to make unnecessary. The material needs no constant of its own, since Const.DefaultMaterial already serves as its named default.

For the reset I considered deleting the stored keys, which would let the fallbacks apply again by themselves. It is attractive, but it depends on a removal call in the settings store, and I would have to check whether one exists and how it behaves. Assigning through the existing properties needs nothing new from the store and keeps each value in the format its setter already uses. The cost is that a restored setting is stored explicitly, so if a default changes in a later version, a user who once restored keeps the older value. That is the same position as a user who picked that value by hand, and I accept it.

I split the operation in two, with a third method that runs both. Common preferences and developer flags serve different purposes: someone who wants millimetres and automatic orientation back does not necessarily want to leave developer mode, and someone leaving developer mode should not lose their material. A single method with a boolean argument would read poorly at the call site, whereas three named methods say what they do.

The two developer flags use separate keys, so one can be set without the other, and this matters for the reset. If only the visibility flag went back to false, developer mode could remain on while its options are hidden. The developer reset therefore writes both, and it turns the mode off before hiding the options, so an interruption between the two writes leaves the options visible and the mode off, which is the harmless half.

Some stored values stay out on purpose. The language has no typed property or default in this class, and inventing one would be a guess about how the rest of the program picks it. The first launch mark and the saved materials are state or user data rather than preferences, and wiping them under the name of restoring defaults would be a nasty surprise. The documentation on the combined method says so, because a caller could reasonably expect otherwise.

As an example, take a store where the unit key holds "1" and developer mode is true. Today Unit returns the member whose value is 1, IsDeveloperEnabled returns true, and this remains so until a caller assigns both. With the new methods the same reads still give the same results, but after restoring everything Unit returns Mm and IsDeveloperEnabled returns false. With an empty store, Unit returns Mm both before and after the restore.

A test should pin three things. On an empty store every getter gives its present default. After all settings are moved away from their defaults, each partial restore changes only its own group and the combined one changes both. Values under the language, first launch and materials keys survive all three calls. One point still has to be checked elsewhere: an open preference screen may probably need refreshing after a restore, as its controls could go on showing the earlier choices.

@@ -24,6 +24,13 @@
 		public const string SET_DEVELOPER_PREFERENCES_VISIBLE = "set_developer_options_visible";
 		public const string SET_MATERIALS = "set_materials";
 
+		// Defaults shared by the getters and the restore methods below, so that a restored setting
+		// always equals one that was never stored. The default material is Const.DefaultMaterial.
+		private const MeasureUnit DefaultUnit = MeasureUnit.Mm;
+		private const AppOrientaion DefaultAppOrientaion = AppOrientaion.Auto;
+		private const bool DefaultDeveloperPreferencesVisible = false;
+		private const bool DefaultDeveloperEnabled = false;
+
 		public static Material Material {
 			set {
 				CoreLibrary.Settings.SetString(PREF_MATERIAL, value);
@@ -43,7 +50,7 @@
 			}
 			get {
 				// When nothing is stored the getter yields Mm.
-				return (MeasureUnit)CoreLibrary.Settings.GetStringAsInteger(PREF_MEASURE_UNIT, (int) MeasureUnit.Mm);
+				return (MeasureUnit)CoreLibrary.Settings.GetStringAsInteger(PREF_MEASURE_UNIT, (int) DefaultUnit);
 			}
 		}
 
@@ -54,7 +61,7 @@
 			get {
 				// Same integer-as-string storage as Unit. When nothing is stored the getter yields
 				// Auto.
-				return (AppOrientaion) CoreLibrary.Settings.GetStringAsInteger(PREF_APP_ORIENTAION, (int) AppOrientaion.Auto);
+				return (AppOrientaion) CoreLibrary.Settings.GetStringAsInteger(PREF_APP_ORIENTAION, (int) DefaultAppOrientaion);
 			}
 		}
 
@@ -65,7 +72,7 @@
 			get {
 				// Both developer flags default to false when nothing is stored. They use separate
 				// keys, so one can be set without the other.
-				return CoreLibrary.Settings.GetBoolean(SET_DEVELOPER_PREFERENCES_VISIBLE, false);
+				return CoreLibrary.Settings.GetBoolean(SET_DEVELOPER_PREFERENCES_VISIBLE, DefaultDeveloperPreferencesVisible);
 			}
 		}
 
@@ -74,8 +81,39 @@
 				CoreLibrary.Settings.SetBoolean(PREF_DEVELOPER_ENABLED, value);
 			}
 			get {
-				return CoreLibrary.Settings.GetBoolean(PREF_DEVELOPER_ENABLED, false);
+				return CoreLibrary.Settings.GetBoolean(PREF_DEVELOPER_ENABLED, DefaultDeveloperEnabled);
 			}
+		}
+
+		/// <summary>
+		/// Puts the common preferences and the developer flags back to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// Values under <see cref="PREF_APP_LANGUAGE"/>, <see cref="SET_FIRST_LAUNCH"/> and
+		/// <see cref="SET_MATERIALS"/> are left as they are.
+		/// </remarks>
+		public static void RestoreDefaults() {
+			RestoreCommonDefaults();
+			RestoreDeveloperDefaults();
+		}
+
+		/// <summary>
+		/// Puts the material, the measure unit and the orientation back to their defaults.
+		/// </summary>
+		public static void RestoreCommonDefaults() {
+			Material = Const.DefaultMaterial;
+			Unit = DefaultUnit;
+			AppOrientaion = DefaultAppOrientaion;
+		}
+
+		/// <summary>
+		/// Puts both developer flags back to their defaults.
+		/// </summary>
+		public static void RestoreDeveloperDefaults() {
+			// The mode goes off before its preferences are hidden, so that it is never left on
+			// while the user has no visible way to turn it off.
+			IsDeveloperEnabled = DefaultDeveloperEnabled;
+			IsDeveloperPreferencesVisible = DefaultDeveloperPreferencesVisible;
 		}
 
 	}
